Port samples in PortTraffic and ErrorPacket are plain lists, so finding one port's sample means searching from the start, and a pass over every port grows quadratically on large switches. Offer a by-port lookup over such a list, keeping the first entry for a repeated port. Stored data must stay as it is.

PortTraffic and ErrorPacket each keep a list of TrafficTemp entries tagged with a Port, and the type offers only its values. Code that computes rates for a whole device has to match each port to its earlier sample, and with a bare list that means a search per port. That work probably repeats for every device on every polling round, so it is the one place where this small type affects running cost.

I want a static method on TrafficTemp that walks the list once and returns a dictionary keyed by Port. Turning the list properties themselves into dictionaries would change the shape of the saved documents, so that is out. Keeping an index inside the monitor object is also unattractive: the lists are mutable, and the index could go stale unnoticed. A method adds no stored member, and the caller decides how long the result lives.

With 48 entries in port order, looking up every port by a front-to-back search costs 1 + 2 + ... + 48 = 1176 comparisons. With the index it is one pass over 48 entries, then 48 keyed lookups. For ports 3, 5, 3, a forward search for 3 finds the first entry; the index holds two keys, and 3 maps to that same first entry. That is why I check for the key before adding: a plain Add would throw on the repeat, and assigning through the indexer would keep the last one.

The dictionary holds the same objects as the list, so updating a sample through it also updates the list entry, but entries added to the list later do not appear. An empty list gives an empty index, and a null list still throws, as searching it would. Existing loops gain nothing until they use the lookup, which is a follow-up for the calling code. A test should pin the repeated port, the shared references and the empty list.

@@ -2,7 +2,8 @@
  * Adds sensor and traffic fields to the partial DeviceMonitor class and defines TrafficTemp, a
  * holder for two timed counter samples. PortTraffic and ErrorPacket keep a list of TrafficTemp
  * entries, each tagged with a Port. Wireless error packets, VLAN bytes and VLAN packets each keep
- * a single TrafficTemp.
+ * a single TrafficTemp. TrafficTemp.IndexByPort turns such a list into a lookup by port, so that a
+ * pass over all ports does not have to search the list once per port.
  */
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -78,5 +79,22 @@
         public DateTime ExecTime2 { get; set; }
         public double Transmitted2 { get; set; }
         public double Received2 { get; set; }
+
+        /// <summary>
+        /// 按端口号建立索引，逐端口计算速率前对列表调用一次。
+        /// 重复端口保留第一条；之后对列表的增删不会反映到索引中。
+        /// </summary>
+        public static Dictionary<int, TrafficTemp> IndexByPort(List<TrafficTemp> samples)
+        {
+            var index = new Dictionary<int, TrafficTemp>(samples.Count);
+            foreach (TrafficTemp sample in samples)
+            {
+                if (!index.ContainsKey(sample.Port))
+                {
+                    index.Add(sample.Port, sample);
+                }
+            }
+            return index;
+        }
     }
 }
